The suspended warning dialog does not lay out its yellow warning area correctly. The area runs one pixel row past the top of the button panel and, because it lies in front, hides that row. The warning text is also confined to a box that stops well short of the bottom of the yellow area, so a longer message can be cut off while free space sits unused beneath it.

The yellow area should end exactly where the buttons begin, and the text should be able to use the room down to a small margin. Width, icon and button placement should stay as they are.

The geometry of this dialog is a handful of literals that have to agree with each other, and they don't. pnlButtons is placed at y 343 with a height of 48. ultraPanel1 starts at y 48 and is 296 high, so its bottom edge is at 48 + 296 = 344. That is one more than the top of the buttons, which means the two panels share pixel row 343. The field comment says ultraPanel1 ends up in front of pnlButtons, so the yellow panel wins that row and the top line of the button panel is never seen.

The label has a related problem inside the panel. lnkWarning sits at (8, 64) and is 184 high, so it ends at 248 within a panel that is 296 high. The remaining 48 pixels belong to no text. While the message is short this is only blank space, but the label has a fixed size, so a message that needs more than 184 pixels is probably clipped although there is room below it. For a form whose whole purpose is to convey one message, that is the wrong thing to give up.

The smallest repair would be to change 296 to 295 and choose a better label height. I do want those literals corrected, so that the values set up in InitializeComponent are right on their own, but correcting them alone leaves the cause in place: nothing states that the panel's height depends on the position of the buttons, or that the label's height depends on the panel. The next adjustment to any one of them can bring the overlap back. So I also want the relation expressed once, in a small private method that the constructor calls as soon as InitializeComponent has created and placed the controls.

Swapping the z-order so that pnlButtons lies in front would also hide the symptom, but the panel would still be too tall and the label untouched. Docking ultraPanel1 to fill is another candidate, but it depends on how the base form arranges its header and buttons, which I would have to check first. Deriving the height from pnlButtons.Top and ultraPanel1.Top needs no such assumption and leaves the panel's width and position alone.

With the present numbers the panel ends at 344 and the label at 248. Under the new calculation the panel height is 343 - 48 = 295, so it ends at 343, exactly where the buttons start. The label height is 295 - 64 - 8 = 223, so it ends at 287 inside the panel and leaves 8 pixels below, the same as its left margin. The label therefore gains 39 pixels for text. As a second example, if the buttons were moved up to y 323, the old literals would overlap them by 21 rows, while the calculation gives a panel height of 275 and a label height of 203.

I read the panel height from my own calculated value rather than from the panel's client area, because the client area may not have been laid out again at that point in the constructor. The left margin is reused as the bottom margin, so there is no additional number to keep in step. The fit runs once, during construction. If the base form later moves the buttons or lets the user resize the dialog, the panel will not follow; it doesn't follow by itself today either, and I see no reason to widen the task to that.

Callers are unaffected in how they use the form. frmBusiness creates it with "Continue" as the save text inside a using statement, and neither the constructor's signature nor its handling of that text is involved. What a user can notice is the uncovered top row of the button panel and the additional room for the message.

A test should construct the form and pin the relations instead of only the numbers: the bottom of ultraPanel1 equals the top of pnlButtons, and the bottom of lnkWarning lies 8 pixels above the bottom of the panel. The controls would have to be found by name, since the fields are private. It's also worth looking at the open dialog once with a message long enough to need more than 184 pixels, as clipping is easier to judge by eye.

@@ -26,8 +26,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Yellow panel starting below the 48-pixel header and holding the icon and the label; it
-        /// is added to Controls after pnlButtons, so the last SetChildIndex puts it in front.
+        /// Yellow panel filling the space between the 48-pixel header and pnlButtons and holding
+        /// the icon and the label; it is added to Controls after pnlButtons, so the last
+        /// SetChildIndex puts it in front. It must therefore not reach into pnlButtons, which
+        /// FitWarningPanel takes care of.
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox picWarning;
@@ -54,6 +56,8 @@
             // Must run first, because the lines below use picWarning and lnkWarning, which it
             // creates.
             this.InitializeComponent();
+            // Needs the positions that InitializeComponent has just given to the controls.
+            this.FitWarningPanel();
 
             this.SetHeader("Suspended");
             this.picWarning.Image = Size32x32.Normal.Warning;
@@ -88,6 +92,26 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Fits the yellow panel and the warning text to the space above the buttons.
+        /// </summary>
+        /// <remarks>
+        /// Only the heights are changed; positions and widths stay as InitializeComponent sets
+        /// them.
+        /// </remarks>
+        private void FitWarningPanel()
+        {
+            // The panel lies in front of pnlButtons, so it has to end exactly where the buttons
+            // begin or it hides their top edge.
+            int panelHeight = this.pnlButtons.Top - this.ultraPanel1.Top;
+            this.ultraPanel1.Height = panelHeight;
+
+            // The text gets all the room below the icon, with the same margin at the bottom as at
+            // the left, so that a longer message is not cut off above an empty strip.
+            int margin = this.lnkWarning.Left;
+            this.lnkWarning.Height = panelHeight - this.lnkWarning.Top - margin;
+        }
 
         /// <summary>
         /// Required method for Designer support.
@@ -106,7 +130,7 @@
             this.ultraPanel1.SuspendLayout();
             this.SuspendLayout();
 
-            // pnlButtons
+            // pnlButtons (its top edge is also the bottom edge of ultraPanel1)
             this.pnlButtons.Location = new System.Drawing.Point(0, 343);
             this.pnlButtons.Size = new System.Drawing.Size(344, 48);
             this.pnlButtons.StyleSetName = "UpdateScreen";
@@ -118,7 +142,7 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.lnkWarning);
             this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(344, 296);
+            this.ultraPanel1.Size = new System.Drawing.Size(344, 295);
             this.ultraPanel1.TabIndex = 675;
             this.ultraPanel1.UseAppStyling = false;
             this.ultraPanel1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -149,7 +173,7 @@
             this.lnkWarning.Location = new System.Drawing.Point(8, 64);
             this.lnkWarning.Name = "lnkWarning";
             this.lnkWarning.Padding = new System.Drawing.Size(16, 8);
-            this.lnkWarning.Size = new System.Drawing.Size(328, 184);
+            this.lnkWarning.Size = new System.Drawing.Size(328, 223);
             this.lnkWarning.StyleSetName = "Custom";
             this.lnkWarning.TabIndex = 657;
             this.lnkWarning.TabStop = true;
